A view model that reports busy work on a navigation context has to start and end each unit with two separate calls. If an exception or an early return skips the second one, the unit never ends and the context can stay busy. Let callers tie a unit of busy work to a block of code so that it ends however the block is left. Existing callers and implementations must keep working unchanged.

Busy work on INavigationContext is a pair of loose calls: AddIsBusy starts a unit and returns an int, RemoveIsBusy ends one. Nothing in the contract connects the two. The summary on RemoveIsBusy says only that it ends a unit, not that each start needs exactly one end. A caller that wants to be safe has to write its own try/finally every time, and one that forgets leaves a unit open as soon as something in between throws.

The natural C# answer is a disposable, so that a using block does the pairing. I could declare the new method on the interface itself, but every class that implements INavigationContext would then have to supply it, and there is probably at least one implementation elsewhere plus perhaps test doubles. A default interface body would avoid that, but it needs a recent language version and runtime, which I cannot take for granted. An extension method, BeginBusy, needs neither: it is built purely from AddIsBusy and RemoveIsBusy, so any implementation gets it as it stands. View models that already receive an INavigationContext in their constructor can call it directly.

Take a load that starts one unit on an idle context and then throws. With the bare calls, AddIsBusy runs, RemoveIsBusy is skipped, and one unit is left open. With the load inside a using block on BeginBusy, AddIsBusy runs, the exception unwinds through Dispose, RemoveIsBusy runs once, and no unit is left. Two nested scopes make two starts and two ends, so the outer unit stays open until its own block finishes. The scope does not hand back the number AddIsBusy returns; a caller that wants it can go on using the bare call.

Disposing twice is the case that needs care. IDisposable objects should tolerate it, and a second RemoveIsBusy would end a unit belonging to somebody else. The scope therefore forgets its context on the first Dispose and does nothing afterwards. I don't guard against two threads disposing the same scope at once, since a using block never does that. AddIsBusy is called before the scope object is created, so if it throws, no end is issued for a start that failed. If somebody clears all busy work while a scope is open, the scope still calls RemoveIsBusy at the end, just as a handwritten finally would; how an implementation treats that surplus call still has to be checked.

The summary on RemoveIsBusy should state the pairing rule and point to the scope, because that is where a reader looks when wondering how to end a unit. A test with a counting fake context should pin down four things: one start on entry, one end on normal exit, one end when the block throws, and still only one end after a second Dispose. A nested case is worth adding to show that the inner scope leaves the outer unit open.

@@ -90,7 +90,8 @@
         int AddIsBusy();
 
         /// <summary>
-        /// Ends a unit of busy work.
+        /// Ends a unit of busy work. Every <see cref="AddIsBusy"/> needs one matching call;
+        /// <see cref="NavigationContextBusyExtensions.BeginBusy"/> makes it when its scope is disposed.
         /// </summary>
         void RemoveIsBusy();
 
@@ -134,4 +135,40 @@
         /// </summary>
         void SetContextVariable(string key, object value);
     }
+
+    /// <summary>
+    /// Ties busy work of an <see cref="INavigationContext"/> to a block of code.
+    /// </summary>
+    public static class NavigationContextBusyExtensions
+    {
+        /// <summary>
+        /// Starts a unit of busy work that ends when the returned scope is disposed.
+        /// </summary>
+        public static IDisposable BeginBusy(this INavigationContext navigationContext)
+        {
+            navigationContext.AddIsBusy();
+            return new BusyScope(navigationContext);
+        }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private INavigationContext _navigationContext;
+
+            public BusyScope(INavigationContext navigationContext)
+            {
+                _navigationContext = navigationContext;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a unit that someone else started.
+                var navigationContext = _navigationContext;
+                if (navigationContext == null)
+                    return;
+
+                _navigationContext = null;
+                navigationContext.RemoveIsBusy();
+            }
+        }
+    }
 }
